The business group rule, which decides whether a set is narrowed to the groups in IdGpeconList, to the single IdGpecon, or not at all, is written out in full in seven entity set getters of BeltaroOperacional. Its explanation sits in only one of them, and most of the others point there by comment. Any change to the rule has to be repeated identically seven times, and a missed copy would make related sets disagree about which rows they return. State the rule and its explanation once and have all seven getters rely on it. The rows each set returns must not change.

The getters for LJV_OPERACAO_VENDA_LOJA, GALRALIO_PEDIDO, GALRALIO_PEDIDO_ITEM, GALRALIO_PEDIDO_PARCELA, GALRALIO_PEDIDO_CONFERENCIA, GALRALIO_PEDIDO_LOTE and GALRALIO_PEDIDO_LOTE_ITEM all make the same decision when they build their set. First they ask whether IdGpeconList is non-null and has more than one entry. If not, they ask whether IdGpecon is above zero and either the user is not multi-group or IdGpecon differs from IdBeltaro. Depending on the answer they call SetFilter with a list condition, with a single-group condition, or not at all.

What differs between the seven is only where the group column lives. The store sale, order and batch sets read e.ID_GPECON directly. Items, instalments and conference rows go through e.GALRALIO_PEDIDO, and batch items go through e.GALRALIO_PEDIDO_LOTE. The two questions that choose the branch are character for character the same everywhere, and they contain the part that is hard to get right: a strict comparison with one, a negation, an inequality and a positive check.

The comments already admit the duplication. The full explanation hangs on LJV_OPERACAO_VENDA_LOJA, and the order, item, instalment, conference and batch item getters send the reader there. That is an odd home for a rule that mostly serves orders, and nothing ties the copies to the text they cite. Someone who adjusts the threshold in one getter leaves the others behind with comments that still claim to match.

The sets are also used together, which is why disagreement would hurt. The purchase suggestion rule adds an order to GALRALIO_PEDIDO and its items to GALRALIO_PEDIDO_ITEM on one context, and the stock conference code queries GALRALIO_PEDIDO_CONFERENCIA by order id. If the group decision for orders and for their dependants drifted apart, a query could find an order without its items, or the reverse, with no compile error to point at the cause.

My plan is two private boolean properties at the top of the class, IsFilteredByGpeconList and IsFilteredBySingleGpecon, each holding one of the two questions exactly as it is written today. The getters keep their if and else if and their own SetFilter lines, and only the conditions become names. The long explanation moves onto the two properties, where it describes code that is really there.

The more ambitious option is a generic helper that takes the set and two lambdas and makes the SetFilter call itself. I decide against it. It would have to spell out the parameter type of SetFilter and whatever constraint ExtendedDbSet places on its entity type, and both belong to Beltaro.LinqExtensions and would need checking first. It would also build both lambdas on every call and separate the column from the statement that uses it. The lambdas have to differ per entity anyway, so the gain over named conditions is small.

A single helper taking a column selector and composing the comparison is a further step in the same direction. It would mean building expression trees by hand, and the provider probably has to translate whatever results. For a change that must not alter a single returned row, leaving the lambdas untouched is the stronger choice: each still refers to this.IdGpeconList or this._idGpecon just as it does now, so when and how those values are read inside a query is not affected.

I also consider folding the list check into the second property, so that it would be true only when no list applies. That would count the list a second time and make the else redundant. Keeping the halves separate preserves today's order of evaluation: the list is examined first, and the single-group question is asked only when the list does not decide. The summary on the second property says plainly that it does not look at the list, so nobody uses it alone by mistake.

Two inputs show the equivalence. Take IdGpeconList {4}, IdGpecon 9, IdBeltaro 7 and IsUserMultiGpecon false. Under the present condition the count is 1, which is not greater than 1, so the else if runs; !false is true and 9 is above zero, so the set is filtered to group 9. With the new properties, IsFilteredByGpeconList is false, IsFilteredBySingleGpecon is true, and the same SetFilter line attaches group 9.

Now take a null list, IdBeltaro 7, IdGpecon 7 and IsUserMultiGpecon true. Today the null test stops the first condition before Count is called, and the second gives false because !true is false and 7 does not differ from 7. No group condition is attached. The new properties return false and false, with the same short circuit on null, and again nothing is attached. Changing IdGpecon to 9 turns the second answer true on both sides, and the set is narrowed to group 9.

The boundaries deserve the same care. A list of two entries is the smallest that restricts, so the comparison has to stay a strict greater than one. An empty list behaves like a null one and falls through. IdGpecon 0 never attaches a single-group condition, whatever the multi-group flag says, because the positive check is joined to the rest with an and. I carry both expressions over literally, parentheses included, instead of rewriting them into an equivalent form.

As for compatibility, the two properties are private, so a derived context such as ConsultaPrecoDataContext neither sees nor collides with them. They are plain booleans, not sets, so they should play no part in how DbContext discovers entities. One thing still has to be checked: the class is partial, so no other part may already declare either name; a clash would show up at compile time. I put them ahead of the first set, because the summary there speaks of each property below building its set, and that stays true only if the helpers sit above it.

The comments that cite LJV_OPERACAO_VENDA_LOJA as the home of the rule have to follow it, otherwise they point at a getter that no longer explains anything. What is specific to each site stays, such as items depending on the navigation to their order, or batch items being grouped through the batch and not an order. The branch condition on GALRALIO_PEDIDO is a different rule, where the comment says one entry is enough to restrict, so I leave it alone and do not force it into the same shape.

A test should pin the decision for every one of the seven sets, since the point is that they agree. Useful cases are a null list, an empty one, one entry and two entries, combined with IdGpecon at zero, equal to IdBeltaro and different from it, with the multi-group flag both ways. Each case needs a fresh context, because the filters are attached while the set is being built. Comparing the returned groups before and after the change would show that nothing moves.

@@ -16,6 +16,34 @@
     public partial class BeltaroOperacional : DbContext
     {
         /// <summary>
+        /// First half of the business group rule shared by every set that is narrowed by group.
+        /// True when IdGpeconList has two or more entries, and the set is then restricted to those
+        /// groups. A list that is null or has zero or one entry gives false, so a one-entry list is
+        /// ignored in favour of IdGpecon. For example, with IdGpeconList {4}, IdGpecon 9 and
+        /// IsUserMultiGpecon false, rows of group 9 are returned.
+        /// </summary>
+        private bool IsFilteredByGpeconList
+        {
+            get
+            {
+                return this.IdGpeconList != null && this.IdGpeconList.Count() > 1;
+            }
+        }
+        /// <summary>
+        /// Second half of the business group rule. True when IdGpecon is above zero and either the
+        /// user is not multi-group or IdGpecon differs from IdBeltaro. With IdBeltaro 7, IdGpecon 7
+        /// and IsUserMultiGpecon true, no group filter is added and every group of the tenant is
+        /// visible. With IdGpecon 9 instead, only group 9 is visible. IdGpeconList is not looked at
+        /// here, so IsFilteredByGpeconList has to be tested first.
+        /// </summary>
+        private bool IsFilteredBySingleGpecon
+        {
+            get
+            {
+                return (!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0;
+            }
+        }
+        /// <summary>
         /// Each property below builds its set on the first read and then keeps returning that same
         /// instance. Which filters exist is decided only at that moment, from IdBeltaro, IdGpecon,
         /// IdGpeconList, IsUserMultiGpecon and Filiais. Changing those values after the first read
@@ -99,18 +127,12 @@
                     // 0) && 5 > 0 holds.
                     if (this.IdBeltaro > 0)
                         this._lJV_OPERACAO_VENDA_LOJA.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    // Business group rule. A list with two or more entries restricts to those
-                    // groups. A list that is null or has zero or one entry falls through to the
-                    // single IdGpecon check, so a one-entry list is ignored in favour of IdGpecon.
-                    // For example, with IdGpeconList {4} and IdGpecon 9, rows of group 9 are
-                    // returned. The single-group filter applies only when IdGpecon is above zero
-                    // and the user is not multi-group, or IdGpecon differs from IdBeltaro. With
-                    // IdBeltaro 7, IdGpecon 7 and IsUserMultiGpecon true, no group filter is added
-                    // and every group of the tenant is visible. With IdGpecon 9 instead, only
-                    // group 9 is visible.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // Business group rule, matched on this row's ID_GPECON. The list is tested
+                    // first, and the single group counts only when the list does not apply. The
+                    // conditions are explained on the two properties.
+                    if (this.IsFilteredByGpeconList)
                         this._lJV_OPERACAO_VENDA_LOJA.SetFilter(e => this.IdGpeconList.Contains(e.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._lJV_OPERACAO_VENDA_LOJA.SetFilter(e => e.ID_GPECON == this._idGpecon, true);
                 }
                 // Suppose IdGpeconList holds {2, 4, 6} and IdGpecon is 9. Only the list condition
@@ -397,12 +419,12 @@
                     this._galraLio_PEDIDO = new Beltaro.LinqExtensions.ExtendedDbSet<GALRALIO_PEDIDO>(this);
                     if (this.IdBeltaro > 0)
                         this._galraLio_PEDIDO.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
-                    // Same list-versus-single-group rule as LJV_OPERACAO_VENDA_LOJA, read from
+                    // List-versus-single-group rule of the two IsFilteredBy properties, read from
                     // this row's ID_GPECON. The item, instalment and conference sets read this
                     // same column through their GALRALIO_PEDIDO navigation.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO.SetFilter(e => this.IdGpeconList.Contains(e.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO.SetFilter(e => e.ID_GPECON == this._idGpecon, true);
                     // Unlike the group rule, a single entry is enough to restrict here. With
                     // Filiais {12}, only rows whose TBC_FILIAL has ID_FILIAL_PFJ 12 remain. With
@@ -435,11 +457,11 @@
                         this._galraLio_PEDIDO_ITEM.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                     // Order items are matched to a business group through their parent order,
                     // GALRALIO_PEDIDO.ID_GPECON, so this filter depends on that navigation being
-                    // mapped. The list and single-group rules are the same as for
-                    // LJV_OPERACAO_VENDA_LOJA.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // mapped. The rule itself is held by IsFilteredByGpeconList and
+                    // IsFilteredBySingleGpecon.
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO_ITEM.SetFilter(e => this.IdGpeconList.Contains(e.GALRALIO_PEDIDO.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO_ITEM.SetFilter(e => e.GALRALIO_PEDIDO.ID_GPECON == this._idGpecon, true);
                 }
                 // With IdGpeconList null, IdBeltaro 4, IdGpecon 4 and IsUserMultiGpecon true, the
@@ -467,11 +489,11 @@
                     if (this.IdBeltaro > 0)
                         this._galraLio_PEDIDO_PARCELA.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                     // Instalments take their business group from the parent order through
-                    // GALRALIO_PEDIDO, under the same list and single-group rules as
-                    // LJV_OPERACAO_VENDA_LOJA.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // GALRALIO_PEDIDO, under the rule held by IsFilteredByGpeconList and
+                    // IsFilteredBySingleGpecon.
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO_PARCELA.SetFilter(e => this.IdGpeconList.Contains(e.GALRALIO_PEDIDO.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO_PARCELA.SetFilter(e => e.GALRALIO_PEDIDO.ID_GPECON == this._idGpecon, true);
                 }
                 // Because the group test goes through GALRALIO_PEDIDO, the group condition on this
@@ -520,11 +542,11 @@
                     if (this.IdBeltaro > 0)
                         this._galraLio_PEDIDO_CONFERENCIA.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                     // Conference rows take their business group from the parent order through
-                    // GALRALIO_PEDIDO, under the same list and single-group rules as
-                    // LJV_OPERACAO_VENDA_LOJA.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // GALRALIO_PEDIDO, under the rule held by IsFilteredByGpeconList and
+                    // IsFilteredBySingleGpecon.
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO_CONFERENCIA.SetFilter(e => this.IdGpeconList.Contains(e.GALRALIO_PEDIDO.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO_CONFERENCIA.SetFilter(e => e.GALRALIO_PEDIDO.ID_GPECON == this._idGpecon, true);
                 }
                 return this._galraLio_PEDIDO_CONFERENCIA;
@@ -551,9 +573,9 @@
                     // Consider IdGpeconList null, IsUserMultiGpecon false, IdBeltaro 3 and
                     // IdGpecon 3. The else branch runs because !IsUserMultiGpecon is true, so only
                     // group 3 batches are returned even though the group equals the tenant.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO_LOTE.SetFilter(e => this.IdGpeconList.Contains(e.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO_LOTE.SetFilter(e => e.ID_GPECON == this._idGpecon, true);
                 }
                 return this._galraLio_PEDIDO_LOTE;
@@ -578,11 +600,11 @@
                     if (this.IdBeltaro > 0)
                         this._galraLio_PEDIDO_LOTE_ITEM.SetFilter(e => e.ID_BELTARO == this._idBeltaro, true);
                     // Batch items are grouped through their batch, GALRALIO_PEDIDO_LOTE.ID_GPECON, not
-                    // through an order. The list and single-group rules match
-                    // LJV_OPERACAO_VENDA_LOJA.
-                    if (this.IdGpeconList != null && this.IdGpeconList.Count() > 1)
+                    // through an order. The rule itself is held by IsFilteredByGpeconList and
+                    // IsFilteredBySingleGpecon.
+                    if (this.IsFilteredByGpeconList)
                         this._galraLio_PEDIDO_LOTE_ITEM.SetFilter(e => this.IdGpeconList.Contains(e.GALRALIO_PEDIDO_LOTE.ID_GPECON), true);
-                    else if ((!this.IsUserMultiGpecon || this.IdGpecon != this.IdBeltaro) && this.IdGpecon > 0)
+                    else if (this.IsFilteredBySingleGpecon)
                         this._galraLio_PEDIDO_LOTE_ITEM.SetFilter(e => e.GALRALIO_PEDIDO_LOTE.ID_GPECON == this._idGpecon, true);
                 }
                 // When IdGpeconList has exactly one entry, it is ignored and the single IdGpecon
